When a cube's path is blocked, it jitters at random on all three axes and then settles. The player learns that the move failed, but not which way the cube was trying to go or that something stands in that direction. I want a per-cube option, off by default, that makes a blocked cube lunge briefly towards the obstacle and come back to rest exactly where it was. It must never be pushed into the obstacle, and a cube with no real room to lunge should still shake. Cubes that leave the option off behave as they do today.

When a move is refused because something is in the way, the only visible answer is BlockedAnimation. It picks a new position five times, 0.05 seconds apart, each axis drawn independently from minus 0.1 to plus 0.1, and then restores the resting position. The result reads as "no", but it is the same "no" whichever way the cube wanted to travel. On a puzzle board where direction is the whole point of the mechanism, that is a missed hint.

The cause is simple: the coroutine takes no arguments, and it uses neither the direction nor the free space. MoveNode does know both at the moment of refusal, because it has a ray hit and a direction of travel. What I need is to carry that knowledge into the animation, as a single offset that says how far and which way the cube may lean.

I make this a public field on the mechanism, bumpWhenBlocked, false by default. A level designer probably sets the other public fields such as transposition per cube, so this sits naturally beside them. Existing cubes hold no value for it and get false, which gives a zero offset and hence the present shake. I prefer this to a global setting, since that would mean touching a settings class elsewhere and would change every cube at once.

I consider a second coroutine for the bump and reject it. BlockedAnimation does bookkeeping around the motion: it sets isAnimate, places the helper collider, restores the position and switches the helper off again. The comment at its call site also says that it lowers the shared count and clears inProgress. Duplicating that invites a leak later, and UndoButton refuses interaction while TransportationMechanism.isInProgress is true, so a leaked count would hurt. One coroutine with two motions in the middle keeps a single exit.

The distance needs care. The ray that reports the hit is one of several, and probing probably ends at the first that strikes something, so its distance need not be the nearest. A centre ray could hit a far wall while a ledge near the cube's edge is much closer. Trusting hit.distance alone could drive the cube into that ledge, so I also sweep a box with half extents of 0.45 along the same direction and take the smaller gap.

The arithmetic follows from the cube being one unit wide, as the 0.5 drop to its centre and the default helper box suggest. A ray starts at the centre, so the free gap is its hit distance minus 0.5. The swept box starts with its front at 0.45, so its travel overstates the gap by 0.05. I keep the box slightly smaller than the cube so that floors and side neighbours that merely touch it do not count as obstacles.

I keep the ray's gap in the minimum rather than using only the sweep. A box sweep does not report colliders that it already overlaps at the start, so something very close to the centre could be missed by it and still be hit by a ray. If the sweep finds nothing at all, the ray's figure stands. Either way the result can only shrink, never grow.

The sweep has to run while the cube's own colliders are off, otherwise the trigger or the node itself could be reported. That is why I compute the offset just before EnableColliders rather than further down in the blocked branch. It also uses its own RaycastHit variable, so the hit that feeds the collision message is left alone. The sweep only runs when a ray has hit and the option is on.

I cap the lunge at 0.25 units. Sliding all the way to a distant obstacle would look striking, but the path graph is not rebaked for a blocked move as far as I know, and carrying the node several units from its cell could leave a walkable link pointing at empty space. A quarter of a unit shows the direction clearly and stays close to the scale of the present shake.

There is a natural lower limit too. If the gap is below blockedShakeRange, that is 0.1, a lunge would be barely visible, and with the obstacle touching the cube it would be no motion at all. Silence would be worse than the jitter, so in that case the offset is zero and the shake plays. That makes zero the one signal for "shake", covering both the disabled option and the lack of room.

Take a cube with its transform at (0, 0, 0) moving along x with transposition 2, and a wall whose face is at x = 1.5. Today it jitters anywhere within 0.1 of its place on each axis. With the option on, the ray gives 1.5 minus 0.5, so 1.0; the box travels 1.05, less 0.05, also 1.0. The cap turns that into an offset of (0.25, 0, 0), and the cube leans to x = 0.25 and returns.

Now put a narrow ledge with its face at x = 0.7 in front of the cube's edge, missed by the centre ray. The ray still suggests 1.0, but the box travels 0.25, which gives a gap of 0.2, so the cube leans by 0.2 and stops at the ledge instead of cutting 0.05 into it. With a wall at x = 0.5 the gap is 0 and the cube shakes as before. With the option off, all three cases shake.

For the motion I use half a sine wave over 0.25 seconds, built from the same count and delay as the shake, so the cube is busy for about the same time in either mode. It starts at rest, reaches the full offset halfway and comes back. Time.deltaTime follows the same scaled clock as WaitForSeconds. The explicit assignment of currentPosition after the motion stays, so no rounding or long frame can leave the cube off its cell.

A play-mode test should pin four things: with the option off, the position stays within 0.1 per axis; with it on and room to spare, the cube moves only along its axis and never beyond 0.25; with an off-centre nearer obstacle, it never passes the smaller gap; and with a touching obstacle, it still shakes. Each should end at exactly the starting position with isInProgress false. I also want to check that the callback still receives false at once, since its call follows StartCoroutine as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves its node back and forth along one axis by transposition units, toggling between an origin
  * state and a moved state. A trigger on the node calls Behave, and MoveNode probes the path with
- * raycasts. If something is in the way, the cube shakes in place. Otherwise an undo entry is
+ * raycasts. If something is in the way, the cube shakes in place or, with bumpWhenBlocked set,
+ * lunges briefly towards the obstacle and comes back. Otherwise an undo entry is
  * recorded and GoToLocation animates the node to its target, driving the trigger's material lerp
  * and rebaking the surrounding path graph. Static counters shared by all instances let
  * isInProgress report whether any cube is still moving or shaking, and they also track whether an
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// Shared by all instances, created lazily by the first Start and kept inactive until a blocked
-    /// shake needs it.
+    /// shake or bump needs it.
     /// </summary>
     static GameObject s_CubeColliderHelper;
 
@@ -55,6 +56,11 @@
     /// Overwritten from the settings on every successful move.
     /// </summary>
     public float duration = 1;
+    /// <summary>
+    /// When set, a blocked cube lunges towards the obstacle and back instead of shaking at random.
+    /// A cube with no real room in front of it still shakes.
+    /// </summary>
+    public bool bumpWhenBlocked = false;
 
 
     Vector3 targetPosition;
@@ -314,6 +320,48 @@
     // ---------------------------------------
 
     const float blockedShakeRange = 0.1f;
+    /// <summary>
+    /// Longest lunge of a blocked cube. It is kept short because the path graph is not rebaked for
+    /// a blocked move.
+    /// </summary>
+    const float blockedBumpRange = 0.25f;
+
+    const float cubeHalfSize = 0.5f;
+    /// <summary>
+    /// Slightly smaller than the cube, so that neighbours merely touching its sides are not taken
+    /// for obstacles.
+    /// </summary>
+    const float bumpProbeHalfSize = 0.45f;
+
+    /// <summary>
+    /// Offset of the lunge of a blocked cube, or zero when it should shake instead: the option is
+    /// off, or the obstacle is too close. Must be called while the cube's own colliders are off.
+    /// </summary>
+    Vector3 CalculateBumpOffset(Vector3 origin, Vector3 targetDirection, float rayHitDistance)
+    {
+        if (!bumpWhenBlocked)
+        {
+            return Vector3.zero;
+        }
+
+        // The ray starts at the cube's centre, so half the cube lies within its hit distance.
+        float gap = rayHitDistance - cubeHalfSize;
+
+        // The ray that hit first is not always the one with the nearest obstacle. Sweeping a box
+        // finds anything closer in front of the rest of the face.
+        RaycastHit boxHit;
+        if (Physics.BoxCast(origin, Vector3.one * bumpProbeHalfSize, targetDirection, out boxHit, Quaternion.identity, Mathf.Abs(transposition)))
+        {
+            gap = Mathf.Min(gap, boxHit.distance - (cubeHalfSize - bumpProbeHalfSize));
+        }
+
+        if (gap < blockedShakeRange)
+        {
+            return Vector3.zero;
+        }
+
+        return targetDirection.normalized * Mathf.Min(gap, blockedBumpRange);
+    }
 
     void DisableColliders()
     {
@@ -419,6 +467,13 @@
             }
         }
 
+        // Measured before the colliders come back, so the cube cannot be its own obstacle.
+        Vector3 bumpOffset = Vector3.zero;
+        if (rayHitId > 0)
+        {
+            bumpOffset = CalculateBumpOffset(origin, targetDirection, hit.distance);
+        }
+
         EnableColliders();
 
         if (rayHitId > 0)
@@ -441,9 +496,9 @@
             MessageKit<Vector3, TRANSPOSE_DIRECTION>.post(MessageType.TranspotationMechanismCollision, hitPosition, direction);
 
             this.PlaySoundFx(SoundFxEvent.CubeMovementBlock);
-            // The shake lowers the shared count and clears inProgress when it ends, balancing
-            // Behave's increment on this path.
-            StartCoroutine(BlockedAnimation());
+            // The shake or bump lowers the shared count and clears inProgress when it ends,
+            // balancing Behave's increment on this path.
+            StartCoroutine(BlockedAnimation(bumpOffset));
 
             if (callback != null)
             {
@@ -468,12 +523,13 @@
     }
 
     /// <summary>
-    /// Shakes the cube five times, 0.05 s apart (about 0.25 s), by up to 0.1 on each axis, then
-    /// puts it back exactly where it started. While it shakes, the shared helper box collider
-    /// stands at the cube's resting centre. isAnimate stops MoveNode from starting another move
-    /// meanwhile.
-    /// </summary>
-    IEnumerator BlockedAnimation()
+    /// With a zero bumpOffset, shakes the cube five times, 0.05 s apart (about 0.25 s), by up to
+    /// 0.1 on each axis. Otherwise moves it out to bumpOffset and back in about the same time.
+    /// Either way the cube ends exactly where it started. Meanwhile the shared helper box collider
+    /// stands at the cube's resting centre, and isAnimate stops MoveNode from starting another
+    /// move.
+    /// </summary>
+    IEnumerator BlockedAnimation(Vector3 bumpOffset)
     {
         isAnimate = true;
 
@@ -483,11 +539,26 @@
 
         const int shakeCount = 5;
         const float waitingDuration = 0.05f;
-
-        for (int i = 0; i < shakeCount; i++)
-        {
-            node.transform.position = new Vector3(currentPosition.x + UnityEngine.Random.Range(-blockedShakeRange, blockedShakeRange), currentPosition.y + UnityEngine.Random.Range(-blockedShakeRange, blockedShakeRange), currentPosition.z + UnityEngine.Random.Range(-blockedShakeRange, blockedShakeRange));
-            yield return new WaitForSeconds(waitingDuration);
+        const float bumpDuration = shakeCount * waitingDuration;
+
+        if (bumpOffset == Vector3.zero)
+        {
+            for (int i = 0; i < shakeCount; i++)
+            {
+                node.transform.position = new Vector3(currentPosition.x + UnityEngine.Random.Range(-blockedShakeRange, blockedShakeRange), currentPosition.y + UnityEngine.Random.Range(-blockedShakeRange, blockedShakeRange), currentPosition.z + UnityEngine.Random.Range(-blockedShakeRange, blockedShakeRange));
+                yield return new WaitForSeconds(waitingDuration);
+            }
+        }
+        else
+        {
+            // Half a sine wave: at rest at both ends, at the full offset halfway.
+            float elapsed = 0f;
+            while (elapsed < bumpDuration)
+            {
+                node.transform.position = currentPosition + bumpOffset * Mathf.Sin(elapsed / bumpDuration * Mathf.PI);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         node.transform.position = currentPosition;
